Four Load methods in this file each carry their own copy of the code that reads a counted list of member numbers: a big-endian count, then that many longs. The copies differ only in which list they fill, and each explains the count rule in its own words. A correction to how such a list is read has to be made four times, and a missed copy would misread the stream from that point on. Keep that reading rule in one place. The wire format, the resulting lists and the behaviour on zero, negative or truncated input must stay as they are.

The same reading sequence stands in four Load methods. Each clears its list, reads an int with stream.ReadInt32, turns it round with NetworkToHostOrder, then loops that many times, calling Serializer.LoadLong and adding the result. Three of them fill memberNoList and one fills targetMemberNoList. Apart from that name the code is identical, down to nCount1, i1 and tmp2. Only the comments differ, and they are four wordings of one rule: a count of N consumes N longs, and, as three of them add, a count of zero or below consumes none.

The cost lies in what happens when the rule needs attention. The count is a raw big-endian int on the wire, and whatever follows it is found only by consuming exactly the right number of bytes. In the ranking request, gameNo is read straight after the list, so a loop that takes one value too many or too few shifts every later field. With four copies, a change made in three of them leaves one message quietly out of step with its peers.

I want one small internal static class, LongListLoader, with one method, Append, that takes the reader and the list to fill. It reads the count and adds the longs. The temporary tmp2 serves no purpose beyond passing a value from LoadLong to Add, so the shared version passes the result directly. I keep the helper internal because it is an implementation detail of these messages and nothing outside the assembly has a reason to call it.

I considered making it a static method on one of the request classes, which would avoid a new type. That would make a ranking request depend on a relation request, or the reverse, for something that belongs to neither. Adding it to the Serializer would be tidier in principle, but that type sits outside this file and probably serves many more messages, so it is a wider decision than this cleanup needs. The one thing to check is that the namespace has no other LongListLoader, since it may well be spread over several files.

I leave the Clear calls where they are. Replacing the old contents on a reload is each message's own promise, and it reads well beside the field it concerns. It also keeps the order plain: the list is emptied before the count is read, so if the stream ends inside the count, ReadInt32 throws and the list is already empty, exactly as now. The method name Append tells the next reader that the helper itself does not empty anything.

Take a stream with the count bytes 00 00 00 02 followed by two longs that LoadLong decodes as 5 and 9. The present loop sets nCount1 to 2 and leaves the list as 5, 9; Append sets nCount to 2 and leaves the same two values in the same order. With count bytes FF FF FF FF the count is -1. Today the condition 0 < -1 fails at once and the list stays empty, and the same comparison in Append gives the same empty list and reads no longs.

A short stream behaves the same as well. If the count says 3 but only two longs follow, the third LoadLong call fails, presumably with an exception, and two values have already been added by then. Append adds each value as it is read and catches nothing, so the partial list and the failure both reach the caller unchanged. The comment at the top of the file says that every class follows the GetLength, Save and Load pattern, which stops being true once a helper class exists, so I narrow that sentence to messages.

Tests should round-trip each of the four messages with an empty list and with several members including a duplicate, checking order as well as content. The ranking request deserves a check that gameNo survives after a non-empty list, because that shows the right number of longs was consumed. Loading twice into one instance should leave only the second set of members, which pins the Clear calls that remain with the callers. A hand-built negative count giving an empty list covers the last branch.

@@ -1,7 +1,7 @@
 /*
  * Defines request messages for ranking lookup and deletion and for member relation queries and
  * edits. Each one converts its public fields to and from a binary stream through the XDR IMessage
- * contract. Every class follows one pattern: GetLength sums the byte size, Save writes the fields
+ * contract. Every message follows one pattern: GetLength sums the byte size, Save writes the fields
  * in a fixed order, and Load reads them back in that same order, so the three methods must stay in
  * step field for field. Unless the sub-message flag is set, a four-byte identifier in network byte
  * order comes first, and Load rejects any other identifier with an XDRException. Lists travel as a
@@ -17,6 +17,23 @@
 namespace RENRELIA.nomad_1_3
 {
     /// <summary>
+    /// Reads a big-endian four-byte count and appends that many longs to the given list. A count
+    /// of zero or below appends nothing. The caller clears the list first if it wants the old
+    /// elements gone. Each Save that writes such a list must keep to the same layout.
+    /// </summary>
+    internal static class LongListLoader
+    {
+        public static void Append(BinaryReader stream, List<long> values)
+        {
+            int nCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            for (int i = 0; i < nCount; i++)
+            {
+                values.Add(RENRELIA.XDR.Translator.Serializer.LoadLong(stream));
+            }
+        }
+    }
+
+    /// <summary>
     /// Carries a requester, a list of member numbers, a game number, a ranking key and a past flag.
     /// On the wire the order is identifier, header, requester, counted member list, game number,
     /// ranking key, flag.
@@ -133,15 +150,7 @@
             // Clearing first makes Load replace the list rather than append to what a caller or an
             // earlier Load left in it.
             memberNoList.Clear();
-            // Each loop pass reads one long, so a count of N consumes N long values. A count of
-            // zero or below leaves the list empty because the loop never runs.
-            int nCount1 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            for (int i1 = 0; i1 < nCount1; i1++)
-            {
-                long tmp2;
-                tmp2 = RENRELIA.XDR.Translator.Serializer.LoadLong(stream);
-                memberNoList.Add(tmp2);
-            }
+            LongListLoader.Append(stream, memberNoList);
             gameNo = RENRELIA.XDR.Translator.Serializer.LoadInt(stream);
             // The ranking key is loaded after the game number, matching Save. Any reordering here
             // would shift every following field.
@@ -546,14 +555,7 @@
             memberNo = RENRELIA.XDR.Translator.Serializer.LoadLong(stream);
             // Clearing first means a reused instance does not keep targets from an earlier Load.
             targetMemberNoList.Clear();
-            // A count of N makes the loop read N longs; a non-positive count reads none.
-            int nCount1 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            for (int i1 = 0; i1 < nCount1; i1++)
-            {
-                long tmp2;
-                tmp2 = RENRELIA.XDR.Translator.Serializer.LoadLong(stream);
-                targetMemberNoList.Add(tmp2);
-            }
+            LongListLoader.Append(stream, targetMemberNoList);
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -933,15 +935,7 @@
             relationType = RENRELIA.XDR.Translator.Serializer.LoadSByte(stream);
             // Clearing first makes a reload replace the list instead of appending to it.
             memberNoList.Clear();
-            // The count decides how many longs are read next; a non-positive value leaves the list
-            // empty.
-            int nCount1 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            for (int i1 = 0; i1 < nCount1; i1++)
-            {
-                long tmp2;
-                tmp2 = RENRELIA.XDR.Translator.Serializer.LoadLong(stream);
-                memberNoList.Add(tmp2);
-            }
+            LongListLoader.Append(stream, memberNoList);
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -1044,15 +1038,7 @@
             memberNo = RENRELIA.XDR.Translator.Serializer.LoadLong(stream);
             relationType = RENRELIA.XDR.Translator.Serializer.LoadSByte(stream);
             memberNoList.Clear();
-            // Each loop pass reads one long, so the stream must hold at least as many member
-            // numbers as this count says.
-            int nCount1 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            for (int i1 = 0; i1 < nCount1; i1++)
-            {
-                long tmp2;
-                tmp2 = RENRELIA.XDR.Translator.Serializer.LoadLong(stream);
-                memberNoList.Add(tmp2);
-            }
+            LongListLoader.Append(stream, memberNoList);
         }
 
         /// <summary>
